The azimuth property accepts combinations that CSS does not allow. An explicit angle, or leftwards/rightwards, is taken while every other term beside it is silently dropped, and a second position keyword quietly overrides the first. Such declarations should be rejected with the usual parse error instead of yielding a half-read value. Valid declarations, including ones carrying !important, must keep working.

CSS gives azimuth a narrow shape: an angle alone, leftwards or rightwards alone, or a single position keyword, behind, or both together. ParseValue is looser than that. When it meets an angle it returns an AzimuthValue on the spot, and its own comment admits that later terms are never examined and an earlier behind is not applied. The header comment says the same of rightwards and leftwards. For position keywords, azimuthTerm is simply overwritten, so the last one wins. In every case the author's declaration is only partly honoured and nothing signals it.

Two inputs show the effect. For "behind 30deg" the present code reaches the angle, parses it and returns 30 degrees, losing behind; with the change, the check finds behind next to the angle and throws CssParseException for that term. For "left right" the present code lets right replace left; with the change, azimuthTerm is already set when right arrives, so right is rejected. A plain "30deg" still returns the same value, because no other term is present.

I considered merely continuing the loop after an angle and applying behind to it, but that would give meaning to a combination the grammar excludes. Turning the early returns into stored results checked after the loop would also work, yet it spreads the rule over more of the method. A small helper that scans the term list for anything other than the given term keeps the early return and covers terms on both sides of it. The same helper serves leftwards and rightwards, while two position keywords only need a test on azimuthTerm. CssParseException is already what this method throws for a bad term, so I reuse it and pass the term that does not belong.

The important token needs care. Today "30deg !important" succeeds because the angle returns before anything else is looked at, so the helper has to skip TokenType.Important or it would break a valid declaration. I compare terms by reference, so that two separate but identical angles, as in "30deg 30deg", still count as two terms. Anything else trailing an angle, including an unknown word, now fails where it used to pass unnoticed. I leave a repeated behind alone, since it contradicts nothing. The comments describing the old leniency have to change as well.

The visible consequence is that some stylesheets which used to produce an azimuth now raise a parse error. Whatever catches that exception probably treats it like any other invalid declaration, but that still has to be checked. Tests should pin rejection of "behind 30deg", "30deg behind", "left 30deg", "rightwards behind", "left rightwards" and "left right", and acceptance of "30deg !important", "leftwards !important", "left behind" and "behind left", the last two giving the same angle.

@@ -1,7 +1,7 @@
 /*
  * Parses the CSS azimuth property from its terms into an AzimuthValue holding an angle, a keyword
- * term and a behind flag. An explicit angle or a rightwards/leftwards keyword ends parsing at
- * once. Otherwise each position keyword overwrites the angle, and a behind keyword mirrors the
+ * term and a behind flag. An explicit angle or a rightwards/leftwards keyword must be the only
+ * term besides !important. Otherwise one position keyword sets the angle, and behind mirrors the
  * final angle to the back half of the circle. CreateDefault and CreateInstance build instances
  * without parsing.
  */
@@ -34,12 +34,13 @@
 		foreach (CssTerm item in terms)
 		{
 			TokenType tokenType = item.GetTokenType();
-			// An angle in deg, rad or grad returns immediately. Terms after it are never examined,
-			// and a behind keyword seen before it is not applied.
+			// An angle in deg, rad or grad is a complete value. Any keyword or second angle next to
+			// it, before or after, makes the declaration invalid.
 			if (tokenType == TokenType.ValueDeg || tokenType == TokenType.ValueRad || tokenType == TokenType.ValueGrad)
 			{
 				if (new LengthTermParser().TryParse(item, out value))
 				{
+					RequireOnlyTerm(item, terms);
 					return new AzimuthValue(item, value);
 				}
 				throw new CssParseException(item);
@@ -58,9 +59,18 @@
 			{
 				throw new CssParseException(item);
 			}
+			// Only one position keyword is allowed, so "left right" fails at the second one.
+			if (azimuthTerm != null)
+			{
+				throw new CssParseException(item);
+			}
 			azimuthTerm = item;
-			// Each keyword sets a fixed angle, with right-hand ones below 90 and left-hand ones
-			// above 270. A later keyword replaces an earlier keyword's angle.
+			if (azimuth == Azimuth.Rightwards || azimuth == Azimuth.Leftwards)
+			{
+				RequireOnlyTerm(item, terms);
+			}
+			// Each keyword sets a fixed angle, with right-hand ones up to 90 and left-hand ones
+			// from 270.
 			switch (azimuth)
 			{
 			case Azimuth.Right:
@@ -116,6 +126,18 @@
 		return new AzimuthValue(azimuthTerm, value, behind);
 	}
 
+	// Throws for the first term other than the given one. An !important term is always allowed.
+	private static void RequireOnlyTerm(CssTerm term, IList<CssTerm> terms)
+	{
+		foreach (CssTerm other in terms)
+		{
+			if (!object.ReferenceEquals(other, term) && other.GetTokenType() != TokenType.Important)
+			{
+				throw new CssParseException(other);
+			}
+		}
+	}
+
 	protected override CssPropertyBase<AzimuthValue> CreateInstance()
 	{
 		return new AzimuthProperty();
